Every place that changes the webcam custom settings repeats the same two-step write: serialize the settings to the COM side, then save the app profile. Keeping five copies in step is error-prone. The write-back should live in one place, with unchanged behaviour and order.

The constructor, CreateCustomPreset, DeleteCustomPreset, SetCurrentSelectedPresetId and SetCustomPresetProperties all end the same way. Each calls _comProxy.UpdateCustomSettings with JsonSerializer.SerializeToUtf8Bytes(_customSettings, _defaultSerializerOptions), then _appProfile.Parent.SaveProfile(_appProfile, _pluginId). Those are five identical pairs. If the serializer options or the save call ever change, each copy has to be found and changed the same way. A copy that is missed would send differently shaped JSON or skip the save, and nothing would flag it.

I want a single private method, PersistCustomSettings, that performs exactly that pair in the same order: COM update first, then profile save. Every call site becomes one call to it. I considered folding the lock into the helper too. But the callers already take _customSettingsLock around the whole find-modify-write sequence, and the write has to stay inside that same critical section. The constructor also writes without the lock, as it does now. So the helper takes no lock itself, and its summary says that callers hold the lock after construction. The constructor's comment about the COM side being updated before the app profile is saved stays true, because the helper keeps that order.

Nothing a caller can observe changes. Each method still writes only under the same condition as before. The constructor writes only when customAndDefaultPresetsUpdated is true. DeleteCustomPreset writes only when a custom preset matched. SetCurrentSelectedPresetId writes only when the Id differs. SetCustomPresetProperties writes only when Consume returns true. The same bytes are sent because _customSettings and _defaultSerializerOptions are read at the moment of the call, exactly as the inline code reads them.

Take SetCurrentSelectedPresetId("{A}") while the stored selection is "{B}". Today that produces one UpdateCustomSettings call carrying JSON with the new selection, then one SaveProfile call. After the change the result is the same, through the helper. Calling it with "{B}" makes no write in either version. A test could count proxy and save calls for each mutator and check their order.

@@ -204,8 +204,7 @@
             {
                 // Persisting only after a real migration avoids a write on every construction; the
                 // COM side is updated first, then the app profile is saved.
-                _comProxy.UpdateCustomSettings(JsonSerializer.SerializeToUtf8Bytes(_customSettings, _defaultSerializerOptions));
-                _appProfile.Parent.SaveProfile(_appProfile, _pluginId);
+                PersistCustomSettings();
             }
 
             Logger.LogDebug("DeviceProfileWebcam exit");
@@ -245,8 +244,7 @@
                         IsMigrated = true
                     });
 
-                    _comProxy.UpdateCustomSettings(JsonSerializer.SerializeToUtf8Bytes(_customSettings, _defaultSerializerOptions));
-                    _appProfile.Parent.SaveProfile(_appProfile, _pluginId);
+                    PersistCustomSettings();
                 }
                 else
                 {
@@ -284,8 +282,7 @@
                         _customSettings.CurrentSelectedPresetId = DefaultPresetId;
                     }
 
-                    _comProxy.UpdateCustomSettings(JsonSerializer.SerializeToUtf8Bytes(_customSettings, _defaultSerializerOptions));
-                    _appProfile.Parent.SaveProfile(_appProfile, _pluginId);
+                    PersistCustomSettings();
                 }
             }
             Logger.LogDebug("DeleteCustomPreset exit");
@@ -307,8 +304,7 @@
 
                     _customSettings.CurrentSelectedPresetId = presetId;
 
-                    _comProxy.UpdateCustomSettings(JsonSerializer.SerializeToUtf8Bytes(_customSettings, _defaultSerializerOptions));
-                    _appProfile.Parent.SaveProfile(_appProfile, _pluginId);
+                    PersistCustomSettings();
                 }
             }
 
@@ -330,8 +326,7 @@
                 {
                     if (preset.Consume(newArgs))
                     {
-                        _comProxy.UpdateCustomSettings(JsonSerializer.SerializeToUtf8Bytes(_customSettings, _defaultSerializerOptions));
-                        _appProfile.Parent.SaveProfile(_appProfile, _pluginId);
+                        PersistCustomSettings();
                     } 
                 }
                 else
@@ -445,5 +440,15 @@
 
             return newPresetId;
         }
+
+        /// <summary>
+        /// Sends the whole of _customSettings back through UpdateCustomSettings as UTF-8 JSON, then
+        /// saves the app profile; after construction, callers hold _customSettingsLock.
+        /// </summary>
+        private void PersistCustomSettings()
+        {
+            _comProxy.UpdateCustomSettings(JsonSerializer.SerializeToUtf8Bytes(_customSettings, _defaultSerializerOptions));
+            _appProfile.Parent.SaveProfile(_appProfile, _pluginId);
+        }
     }
 }
